A prepared bulk permission call for a role or user holds the caller's own map, so refilling that map for the next call also alters the earlier one. Callers should be able to reuse one map while preparing several calls, each keeping its contents from creation.

The two methods that return an IServiceMethodCall for a bulk update, SetPermissionsForRole and SetPermissionsForUser, put the permissionsMap reference straight into the argument array given to CreateCall. The comment in the role method says outright that no copy is made. A prepared call is an object the caller holds on to, and it is probably executed some time later, so whatever happens to the dictionary in between can reach the call. That makes it awkward to build one map, prepare a call, adjust the map and prepare the next.

Take a map with one entry, permission P in state A. The caller prepares a call for the first role, sets P to state B, and prepares a call for the second role. Today both argument arrays point at one dictionary, which now says B. With a copy taken in each method, the first array holds P in A and the second holds P in B. A caller who never touches the map afterwards hands over the same entries as before. The visible difference is for anyone who fills the map after creating the call: those late entries no longer go along, which is exactly the point.

I take the copy here because these methods know that the argument is a mutable map, whereas the caller objects just receive an object array. The Task form takes its timeout along with the arguments and presumably starts the request at once, so I leave it passing the caller's map. The remark on the Task overload of SetPermissionsForUser, that the forms differ only in how the result is delivered, then stops being true and needs rewording.

A null map goes into the array as null today, and the Dictionary copy constructor would throw on it, so null has to pass through untouched. I also keep the map's own comparer, so key matching in the copy follows the same rule. A test should prepare a call, change and clear the map, and check that the call still carries the original entries, for both role and user, plus the null case.

@@ -119,14 +119,14 @@
 
         public IServiceMethodCall<object> SetPermissionsForRole(Role role, Dictionary<Permission, PermissionState> permissionsMap)
         {
-            // The dictionary goes into the array as the same reference the caller passed in; this
-            // method makes no copy of it.
-            return this.setPermissionsForRoleCaller.CreateCall<object>(new object[] { role, permissionsMap });
+            // The call keeps its own copy of the map, so the caller may change or refill the
+            // dictionary before the call is executed.
+            return this.setPermissionsForRoleCaller.CreateCall<object>(new object[] { role, SnapshotPermissions(permissionsMap) });
         }
 
         public IServiceMethodCall<object> SetPermissionsForUser(User user, Dictionary<Permission, PermissionState> permissionsMap)
         {
-            return this.setPermissionsForUserCaller.CreateCall<object>(new object[] { user, permissionsMap });
+            return this.setPermissionsForUserCaller.CreateCall<object>(new object[] { user, SnapshotPermissions(permissionsMap) });
         }
 
         /// <summary>
@@ -228,12 +228,23 @@
         }
 
         /// <summary>
-        /// Like every Task overload, this differs from its CreateCall and CallAsync counterparts
-        /// only in how the result is delivered, so all three must keep the same argument order.
+        /// Like every Task overload, this must keep the same argument order as its CreateCall and
+        /// CallAsync counterparts. Unlike the CreateCall form, it passes on the map without a copy.
         /// </summary>
         public Task<object> SetPermissionsForUser(User user, Dictionary<Permission, PermissionState> permissionsMap, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.setPermissionsForUserCaller.Call<object>(new object[] { user, permissionsMap }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Copies the map, with its comparer, for a call that is created now and may be executed
+        /// later. A null map stays null.
+        /// </summary>
+        private static Dictionary<Permission, PermissionState> SnapshotPermissions(Dictionary<Permission, PermissionState> permissionsMap)
+        {
+            return permissionsMap == null
+                ? null
+                : new Dictionary<Permission, PermissionState>(permissionsMap, permissionsMap.Comparer);
         }
     }
 }
